A second SQL definition for a table gets the same default SQL id as the first, so it starts out failing the uniqueness check until someone renames it by hand. New definitions should default to an id that is free within the table and still follows the table-name rule.

SetDefaultValues copies the table name straight into SqlId without looking at what the table already holds. That suits the first definition only. IsModelValid compares the id, ignoring case, with every other definition in ParentTable.SqlDefinitions, and a match adds "A SQL definition already exists with this SQL id". So the defaults for any further definition contradict our own validation whenever the plain table name is taken.

I keep the table name as first choice and, only when it is taken, try the name followed by an underscore and a number, starting at 2. The validation message requires an id that is the table name or starts with the table name and "_", so a numbered id of that shape fits. Counting the definitions to pick the number would be shorter, but it collides once one in the middle has been deleted or renamed; probing until an id is free does not. The probe and the validation have to agree on what a clash is, so both go through one private helper that takes the table as an argument, since SetDefaultValues works from its parameter and not from ParentTable.

For table ABC with no other definition, the result is "ABC" now and stays "ABC". With "abc" already present, the present lines give "ABC", which validation rejects; the new ones give "ABC_2". With "ABC" and "ABC_2" present they give "ABC_3".

The helper skips the current instance, so it does not matter whether the definition has joined the table's list before its defaults are set, and a lone definition never clashes with itself. It also tolerates a sibling whose id is null, which means validation treats such a sibling as no clash where it would throw today. A very long table name could probably push the suffixed id past the permitted length; the naming rule leaves no room to shorten it, so that stays a matter for validation. Tests should pin the first definition, a clash differing only in case, a gap in the numbering, and that IncludedAllFields is still set to "Yes".

@@ -353,7 +353,7 @@
             {
                 // Also compared without regard to case and excluding this instance, so "ABC_1" and
                 // "abc_1" in one table clash.
-                if (ParentTable.SqlDefinitions.Any(sd => sd != this && sd[SqlDefinitionElement.SqlId].Value.ToUpper() == this[SqlDefinitionElement.SqlId].Value.ToUpper()))
+                if (IsSqlIdInUse(ParentTable, this[SqlDefinitionElement.SqlId].Value))
                 {
                     errorMessages.Add(IsModelValidMessage(this[SqlDefinitionElement.SqlId], "A SQL definition already exists with this SQL id"));
                     returnValue = false;
@@ -369,13 +369,29 @@
         }
 
         /// <summary>
-        /// Makes the SQL id equal to the table name, which always passes the naming check, and
-        /// switches on including all fields.
+        /// Makes the SQL id equal to the table name, or to the table name with the first free
+        /// suffix from "_2" upwards when another definition has that id, and switches on including
+        /// all fields. Either form passes the naming check.
         /// </summary>
         public void SetDefaultValues(DDTableModel parentTable)
         {
-            this[SqlDefinitionElement.SqlId].SetValue(parentTable[TableElement.TableName].Value, false, false, false);
+            var tableName = parentTable[TableElement.TableName].Value;
+            var sqlId = tableName;
+            for (var suffix = 2; IsSqlIdInUse(parentTable, sqlId); suffix++)
+            {
+                sqlId = tableName + "_" + suffix;
+            }
+
+            this[SqlDefinitionElement.SqlId].SetValue(sqlId, false, false, false);
             this[SqlDefinitionElement.IncludedAllFields].SetValue("Yes", false, false, false);
+        }
+
+        /// <summary>
+        /// Whether a definition of the table other than this one has the SQL id, ignoring case.
+        /// </summary>
+        private bool IsSqlIdInUse(DDTableModel table, string sqlId)
+        {
+            return table.SqlDefinitions.Any(sd => sd != this && sd[SqlDefinitionElement.SqlId].Value?.ToUpper() == sqlId?.ToUpper());
         }
     }
 }
